When saving the Zephyr connection settings fails, the form falls back to the stored settings and everything the user has just typed is lost. One wrong password means entering the address, port and proxy again. After a failed save, keep the user's unsaved address, port, user, password, connection type, SSO override and proxy settings, with the error still shown against the user. Fields the user has not touched should still take the stored values, and so should the device ID, SSO token and one-time code. Ordinary loads, and a reload that itself fails, should behave as today.

The loss comes from two pieces of code that are each reasonable alone. In SaveModel, when the update reply is an error, the message is set against User and the read service is refreshed. The refresh leads to OnSettings, whose success path does nothing but call Initialize with the view it receives. That puts stored values into the same model the user is typing in, so whatever they had changed is replaced.

The failure is also the moment when the entries matter most. A rejected save usually means one field is wrong and the rest are right, and the user wants to correct that field and try again. Instead they get the old settings next to an error about values that are no longer on screen. The settings view model holds a single ZephyrSettingsModel, and the two-factor dialog takes one in its constructor, so the loss probably reaches a retry made from there too.

The shortest remedy would be to drop the Refresh call. I do not want that, because the comment beside it says the reload is deliberate. An attempt may leave something new in the store, and fields the user never touched ought to show what is really stored. The reload should stay, and the user's unsaved entries should be laid back over it.

To lay them back correctly I need to know what counts as unsaved. Comparing the form with the newly stored values is not enough, because a difference can also mean the store has moved on while the user left that field alone. So I keep the values from the last successful load in _loadedValues and compare three ways. An entry is put back only when it differs from what was loaded before and also from what is stored now. That test is IsUnsaved.

Take a form loaded with Port 443, where the user changes it to 8443 and mistypes the password. Today the update fails, the reload runs, and Port reads 443 again. With the new code the entered value is 8443, the previous one 443 and the stored one 443, so IsUnsaved is true and Port goes back to 8443. The password is treated the same way, so the mistyped text is still there to be corrected.

Now take a User that was loaded as desk1 and left alone, while the store has since come to hold desk2. The entered value equals the previous one, IsUnsaved is false, and the form shows desk2, exactly as it does today. If the user had typed desk2 themselves, entered and stored would match and nothing would be written, which avoids a pointless change on a field that is already right.

I take the entries inside OnSettings, just before Initialize, and not in SaveModel when the failure is noticed. The refresh is probably answered asynchronously, so the user may type a few more characters before the stored values arrive. A copy made in SaveModel would put back the older text over the newer. Reading the model at the last moment avoids that, and it works equally well if the callback happens to run inside the Refresh call, since the failure is recorded before Refresh is called.

Not every field should be kept. The address, port, user, password, connection type, SSO override and proxy settings are things a person fills in or picks. DeviceID and SSOToken are probably issued during sign-in, so an older copy laid over a stored one could do harm, and a one-time code is of little use after an attempt has failed. EnteredValues therefore leaves those three out, and they follow the reload as they do now.

The proxy settings need slightly different handling. The model keeps them as a JSON string, so I compare and restore that string directly instead of going through a ProxySettings object. This avoids relying on how that type defines equality, about which I would only be guessing. Because the string is written without the property setter, RestoreEnteredValues calls RaiseProxySettingsChanged itself, so bindings on the individual proxy fields refresh after the restore.

The error message needs care as well. SaveModel sets it before the reload, and I cannot rule out that loading a record, or assigning User again, clears the errors on a property. So the text is remembered in _updateError and set against User once more after the entries are back. SetError takes a message and a property name, so a second call with the same text probably just replaces the first; that is worth checking against the base class.

The _updateFailed flag has to be lowered at the right times. A completed restore clears it, so a later ordinary load goes straight through. A successful update clears it too, otherwise the next load could bring back an error about a problem already solved. I do not clear it at the start of a save, because a reload from the previous failure may still be on its way, and its arrival would then wipe the very entries being retried.

If the reload comes back as an error, there are no stored values to merge with. OnSettings passes the error view to Initialize as before and gives up the pending restore. Keeping it pending would be risky: I do not know what an error record does to the model's values, and if it blanks them, a later load would mistake the blanks for the user's own input.

There is also the case where no load has succeeded yet. _loadedValues is filled in the constructor, before the read service exists, so the first comparison is against the untouched model. Whatever the user types into an empty form then counts as an entry, while blank fields they skipped take the stored values. This relies on the getters coping with a model that has not been loaded, which they probably do already because bindings may read them that early.

A test should pin down the three-way rule first: an edited field survives a failed update, an untouched field takes a changed stored value, and OtpCode, DeviceID and SSOToken follow the store. It should also check that the error is still on User after the reload, that a second failure keeps the same entries, and that a load following a successful update replaces values and sets no old error. One more case should fail the reload itself and confirm that the next good load is applied without any restore. The value SaveModel returns is still taken from RpView, so callers that look at it get what they get now.

@@ -2,7 +2,9 @@
  * Holds Zephyr connection settings for editing, with proxy settings kept as a JSON string and a
  * save that blocks for the reply. The read service's callback loads stored values or the error
  * view through Initialize, which also raises change notifications for the proxy fields. When an
- * update fails, SaveModel reports the error against User and reloads the stored settings.
+ * update fails, SaveModel reports the error against User and reloads the stored settings. The
+ * values the user has entered but not saved are then put back over the reloaded ones; the device
+ * ID, SSO token and one-time code always follow the stored settings.
  */
 using CommonUtility;
 using DORLABEX.Base;
@@ -19,6 +21,26 @@
 	{
 		private readonly XLUpdateZephyrSettings _settings;
 		private readonly ReadZephyrSettingsService _readSettingsSvc;
+
+		// Values as they were after the last successful load, used to tell what the user has edited.
+		private EnteredValues _loadedValues;
+
+		// Set when an update fails, until the reload that follows it has been handled.
+		private bool _updateFailed;
+		private string _updateError;
+
+		// The settings a user fills in by hand. DeviceID, SSOToken and OtpCode are left out on
+		// purpose, they are always taken from the stored settings.
+		private sealed class EnteredValues
+		{
+			public string Url { get; set; }
+			public long Port { get; set; }
+			public string User { get; set; }
+			public string Password { get; set; }
+			public long ConnectionType { get; set; }
+			public bool OverrideSSO { get; set; }
+			public string ProxyJson { get; set; }
+		}
 		
 		#region properties
 
@@ -95,6 +117,9 @@
 		private ZephyrSettingsModel(XLUpdateZephyrSettings settings) : base(settings.Content)
 		{
 			_settings = settings;
+			// Taken before the read service exists, so that anything typed before the first
+			// successful load counts as an edit.
+			_loadedValues = ReadEnteredValues();
 
 			using (var readParam = new XLReadZephyrSettings())
 			{
@@ -107,11 +132,27 @@
 		{
 			if (svc.IsError)
 			{
+				// There are no stored values to merge with, so a pending restore is given up.
+				_updateFailed = false;
                 Initialize(svc.ErrorView);
 				return;
 			}
 
+			// The entries are read at the last moment, so that typing done while the reload was
+			// under way is kept as well.
+			var entered = _updateFailed ? ReadEnteredValues() : null;
+			var previous = _loadedValues;
+
 			Initialize(svc.RpView);
+			_loadedValues = ReadEnteredValues();
+
+			if (entered != null)
+			{
+				_updateFailed = false;
+				RestoreEnteredValues(entered, previous, _loadedValues);
+				// Loading and restoring may clear the error, so it is set again.
+				SetError(_updateError, nameof(User));
+			}
 		}// OnSettings
 
         protected override void Initialize(TVarRecordView source)
@@ -139,6 +180,54 @@
             }
         }
 
+		private EnteredValues ReadEnteredValues()
+		{
+			return new EnteredValues
+			{
+				Url = Url,
+				Port = Port,
+				User = User,
+				Password = Password,
+				ConnectionType = ConnectionType,
+				OverrideSSO = OverrideSSO,
+				ProxyJson = GetValue<string>(nameof(ProxySettings))
+			};
+		}
+
+		private void RestoreEnteredValues(EnteredValues entered, EnteredValues previous, EnteredValues stored)
+		{
+			if (IsUnsaved(entered.Url, previous.Url, stored.Url))
+				Url = entered.Url;
+
+			if (IsUnsaved(entered.Port, previous.Port, stored.Port))
+				Port = entered.Port;
+
+			if (IsUnsaved(entered.User, previous.User, stored.User))
+				User = entered.User;
+
+			if (IsUnsaved(entered.Password, previous.Password, stored.Password))
+				Password = entered.Password;
+
+			if (IsUnsaved(entered.ConnectionType, previous.ConnectionType, stored.ConnectionType))
+				ConnectionType = entered.ConnectionType;
+
+			if (IsUnsaved(entered.OverrideSSO, previous.OverrideSSO, stored.OverrideSSO))
+				OverrideSSO = entered.OverrideSSO;
+
+			if (IsUnsaved(entered.ProxyJson, previous.ProxyJson, stored.ProxyJson))
+			{
+				SetValue(entered.ProxyJson, nameof(ProxySettings));
+				RaiseProxySettingsChanged();
+			}
+		}
+
+		// An entry is unsaved when the user changed it after the previous load and the stored
+		// settings do not hold the same value already.
+		private static bool IsUnsaved<T>(T entered, T previous, T stored)
+		{
+			return !object.Equals(entered, previous) && !object.Equals(entered, stored);
+		}
+
         protected override int SaveModel()
 		{
 			using (var svc = new UpdateZephyrSettingsService())
@@ -152,8 +241,15 @@
 						var error = svc.ErrorView.GetString();
 						SetError(error, nameof(User));
 						// After a failed update, the read service is refreshed so the model
-						// reloads the stored settings; RpView.Value is still returned below.
+						// reloads the stored settings, and OnSettings puts the unsaved entries
+						// back over them; RpView.Value is still returned below.
+						_updateError = error;
+						_updateFailed = true;
 						_readSettingsSvc.InnerNodeSvc.Refresh();
+					}
+					else
+					{
+						_updateFailed = false;
 					}
 
 					var rpSvc = svc.RpView;
